The incremental search in the party picker is reset in several places: the pause timer, the "other key" branch of the key handler, a user-driven cell change and a scroll. Each place repeats the same steps by hand, in a slightly different order, and the key-handler branch leaves out one of them. Resetting should happen in one place so every path behaves the same and stays that way.

Search state here is three things: the countdown in timerAutoSearch, the overlay textBoxName, and the typed prefix in autoSearchBuffer. Ending a search means stopping the timer, hiding the overlay and setting the buffer length to 0. The timer's Tick handler does this as hide, clear, stop. CurrentCellChanged and Scroll do it as stop, hide, clear, each inside its own `if (!changeCurrentCell)` block. The fallback branch of partiesGridView_KeyPress, for keys that are not search characters, Backspace or Enter, only hides and clears. Four copies of one idea invite drift. A later change to what a reset means, such as also resetting the search column or the overlay size, would have to be made four times, and one copy already differs.

I want one private method that stops the timer, hides the overlay and empties the buffer, with every reset path calling it. I am putting it next to timerAutoSearch_Tick, since the tick is the plain case of "the search has ended". I thought about leaving the KeyPress branch alone because the handler already calls timerAutoSearch.Stop() at its top. Stopping a stopped timer does nothing, though, so sending that branch through the shared method costs nothing and removes the last variant. PartyChoice_FormClosed also stops the timer and hides the overlay but does not clear the buffer. I am leaving it as it is, because folding it in would change what a closed form keeps, and that is not part of this cleanup.

Order does not matter. Stop, Hide and setting Length to 0 do not depend on each other, and stopping the timer inside its own Tick handler is allowed. The tick's doc comment says the timer is stopped "after hiding the overlay and emptying the prefix", which will no longer match the order, so I am rewording it to say the reset also stops the timer. The changeCurrentCell guard stays outside the shared method. SearchRow sets that flag while it moves the current cell so its own cell change and scroll keep the prefix, and the guard has to stay where those events arrive. CurrentCellChanged still sets autoSearchColumn after the reset. Only that handler follows the new column, so it stays out of the shared method.

Examples with the default delay of 2, which sets an interval of 2000 ms. Type "ab" while a row "Abcde" exists. The overlay shows "Abcde" with "cde" selected, the buffer is "ab" and the timer runs. With no further key for two seconds, Tick fires, and both now and after the change the buffer becomes empty, the overlay hides and the timer stops. Press Escape instead, which is character 27. Today the timer is stopped at the top of KeyPress, then the overlay is hidden and the buffer cleared. Afterwards the same thing happens, plus a second Stop that has no effect.

A test should check that after a tick, a non-search key, a user click on another cell, or a scroll, the overlay is hidden, the next typed letter starts a new prefix rather than extending the old one, and the timer is not enabled. It should also check that a scroll caused by SearchRow still keeps the prefix.

@@ -76,14 +76,22 @@
         }
 
         /// <summary>
-        /// Fires once per pause, because it stops the timer after hiding the overlay and emptying
-        /// the prefix.
+        /// Fires once per pause, because resetting the search also stops the timer.
         /// </summary>
         private void timerAutoSearch_Tick(object sender, EventArgs e)
         {
+          ResetAutoSearch();
+        }
+
+        /// <summary>
+        /// Ends the incremental search: stops the countdown, hides the overlay and empties the
+        /// prefix.
+        /// </summary>
+        private void ResetAutoSearch()
+        {
+          timerAutoSearch.Stop();
           textBoxName.Hide();
           autoSearchBuffer.Length = 0;
-          timerAutoSearch.Stop();
         }
 
         public DataSets.Dictionary.PartiesRow CurrentRow
@@ -186,10 +194,7 @@
                   DialogResult = DialogResult.OK;
               }
               else
-              {
-                textBoxName.Hide();
-                autoSearchBuffer.Length = 0;
-              }
+                ResetAutoSearch();
         }
 
         /// <summary>
@@ -260,9 +265,7 @@
           // search column.
           if (!changeCurrentCell)
           {
-            timerAutoSearch.Stop();
-            textBoxName.Hide();
-            autoSearchBuffer.Length = 0;
+            ResetAutoSearch();
             autoSearchColumn = partiesGridView.CurrentCell != null ?
               partiesGridView.CurrentCell.ColumnIndex : -1;
           }
@@ -273,11 +276,7 @@
           // Scrolling moves cells away from the overlay, so the overlay and prefix are discarded
           // unless SearchRow caused the scroll.
           if (!changeCurrentCell)
-          {
-            timerAutoSearch.Stop();
-            textBoxName.Hide();
-            autoSearchBuffer.Length = 0;
-          }
+            ResetAutoSearch();
         }
 
         private void partiesGridView_MouseDoubleClick(object sender, MouseEventArgs e)
